ConnectPrinter accepts Bluetooth addresses that are not really addresses. In the colon form it only checks the length of 17 and strips whatever colons it finds, and in the bare form it only checks for 12 characters. Names such as "0x:11:22:33:44:55", "00:1122334455ABCD" or "0x1122334455" are parsed into some number and a connection is attempted to the wrong device. An address should be accepted only as six hex pairs joined by colons, or as exactly 12 hex digits. Anything else should fail with FAIL_NOT_FOUND_PRINTER before any search or connection.

Today ConnectPrinter sends any name without a dot down the Bluetooth path. If the name contains a colon, the only requirement is a length of 17. The loop then copies every character that is not a colon into tempstr, and Convert.ToUInt64(tempstr, 16) turns the result into nAddress. Without a colon the only requirement is a length of 12, and the whole name goes straight to Convert.ToUInt64. Two things are assumed and never checked: that the colons sit between byte pairs, and that every remaining character is a hex digit.

The second assumption breaks because Convert.ToUInt64 with base 16 is more lenient than the comment suggests. It accepts a leading "0x" or "0X" as a prefix. So for "0x1122334455", which is 12 characters, the bare branch parses 0x1122334455, a ten-digit value, and goes on to search and call bluetoothport.ConnectBluetooth with it. The comment there says a non-hex digit ends in FormatException, but this one never does.

The colon branch is looser still. The length check counts colons as well as digits, so a 17-character name with one colon and sixteen hex digits passes. "00:1122334455ABCD" becomes tempstr "001122334455ABCD", and nAddress becomes 0x001122334455ABCD, which is wider than 48 bits. "0x:11:22:33:44:55" becomes "0x1122334455", and the prefix rule again turns it into 0x1122334455. Colons in the wrong places are also tolerated: "0:011:22:33:44:55" strips down to the same digits as the correct address. None of these are well-formed Bluetooth addresses, and the right answer for each is FAIL_NOT_FOUND_PRINTER.

The fix is to check the shape of the address myself instead of leaving it to Convert.ToUInt64. In the colon form the layout is fixed: 17 characters with a colon at every index where i % 3 == 2, which is 2, 5, 8, 11 and 14, and a hex digit at every other index. That leaves exactly twelve digits. I can do this inside the loop that already walks the name. A character at a separator index must be a colon. Any other character must be a hex digit and is appended to tempstr. The first mismatch returns FAIL_NOT_FOUND_PRINTER. In the bare form, a short loop after the length check requires every one of the 12 characters to be a hex digit before the parse.

For the digit test I want something exact. Char.IsDigit accepts Unicode digits from other scripts, and Uri.IsHexDigit would drag in a class the file has no reason to touch. So I add a small private static helper on ESCPOSPrinter that accepts only 0-9, a-f and A-F. It is private and used only by ConnectPrinter. I give it a name specific to Bluetooth addresses so it is unlikely to clash with a member in another part of the partial class. Lower-case hex still passes, as it does today.

I considered a regex, but the file does not use System.Text.RegularExpressions, and a pattern would hide the separator positions that the loop spells out. I also considered checking after the parse that nAddress is below 2^48. That would reject "00:1122334455ABCD" but not the "0x" cases, which parse to small values, and it would not catch misplaced colons. Validating the characters before parsing covers all of these at once.

Behaviour for valid input must not move. "00:11:22:33:44:55" passes every position check. tempstr becomes "001122334455", and nAddress is 0x001122334455 exactly as before. "001122334455" passes the bare check and parses to the same value. Names with a dot never reach any of this and still go to ConnectWiFi unchanged. A null name still throws NullReferenceException at the first IndexOf and still maps to FAIL_CONNECT_PRINTER.

For the rejected inputs, "0x:11:22:33:44:55" now stops at index 1, because 'x' is not a hex digit. "00:1122334455ABCD" stops at index 5, where a colon is required and '2' stands. "0:011:22:33:44:55" stops at index 1, where ':' appears in a digit position. "0x1122334455" fails the bare loop at 'x'. All four return FAIL_NOT_FOUND_PRINTER from inside the parsing block. That happens before SearchBluetooth or the 250 ms delay, which is the same point where the length checks already return. As with those checks, Connectinterface has already been set to BLUETOOTH by then. I leave that alone, because the existing early returns behave the same way.

The catch for FormatException stays. After the checks, Convert.ToUInt64 only ever sees twelve plain hex digits, so it should not throw. Still, removing the handler would turn any parse failure I have not foreseen into an unhandled exception instead of a status code. I add a short comment there saying that a malformed address is now refused by the checks above, and that the catch is a fallback.

The comments need to follow. The file header describes the colon form only as "17 characters with colons". It should say six hex pairs joined by colons, and that any other shape is refused with FAIL_NOT_FOUND_PRINTER. The method summary says "a bad hex address maps to FAIL_NOT_FOUND_PRINTER", which is too vague. It should say that a malformed address is refused before any search or connection. The colon-branch comment no longer describes a loop that removes every colon, and the bare-branch comment no longer relies on FormatException. Both need rewording.

No caller signature changes. ConnectPrinter keeps its parameters and return type, and every status code it returns already existed. The only visible difference is that names which used to lead to a connection attempt, at a wrong address, now return FAIL_NOT_FOUND_PRINTER at once. The test suite already constructs printers and connects by address, so this should be easy to pin down.

A test should pin down these cases. The two valid forms, in both upper and lower case, should still reach the connection step with 0x001122334455. "0x:11:22:33:44:55", "00:1122334455ABCD", "0:011:22:33:44:55" and "0x1122334455" should each return FAIL_NOT_FOUND_PRINTER without a Bluetooth search being triggered. A 17-character name with a dash in place of a colon and no colon at all should keep failing the 12-character check as it does now.

@@ -1,7 +1,8 @@
 /*
  * Connects to a printer named by one string: a name containing a dot goes over WiFi, and any other
- * name is read as a Bluetooth address, either 17 characters with colons or 12 bare hex digits,
- * parsed into a 64-bit number. Once the link is up, ConnectPrinter calls TELRADOR_ID_Check and
+ * name is read as a Bluetooth address, either six pairs of hex digits joined by colons (17
+ * characters) or 12 bare hex digits, parsed into a 64-bit number; any other shape is refused with
+ * FAIL_NOT_FOUND_PRINTER. Once the link is up, ConnectPrinter calls TELRADOR_ID_Check and
  * then ASB. It returns PRN_OK and sets the port's CodePage only when both report PRN_OK; otherwise
  * it disconnects and returns an error code. Connectinterface must be set before the check runs,
  * because that field chooses which port the check uses.
@@ -38,8 +39,9 @@
 
             /// <summary>
             /// Returns a status code instead of throwing. A null name makes IndexOf throw
-            /// NullReferenceException, which maps to FAIL_CONNECT_PRINTER, and a bad hex address
-            /// maps to FAIL_NOT_FOUND_PRINTER.
+            /// NullReferenceException, which maps to FAIL_CONNECT_PRINTER. A Bluetooth address that
+            /// is not six colon-separated hex pairs or 12 bare hex digits maps to
+            /// FAIL_NOT_FOUND_PRINTER before any search or connection is attempted.
             /// </summary>
             public async Task<int> ConnectPrinter(int port, string name)
 
@@ -67,8 +69,10 @@
 
                         {
 
-                            // The loop removes every colon. For example, "00:11:22:33:44:55" (17
-                            // characters) becomes "001122334455" and parses to 0x001122334455.
+                            // Only six hex pairs joined by colons are accepted: a colon at every
+                            // index where i % 3 == 2 and a hex digit everywhere else. For example,
+                            // "00:11:22:33:44:55" (17 characters) becomes "001122334455" and parses
+                            // to 0x001122334455; a misplaced colon or a non-hex character is refused.
                             if (name.Length != 17) return FAIL_NOT_FOUND_PRINTER;
 
                             String tempstr = String.Empty;
@@ -77,7 +81,23 @@
 
                             {
 
-                                if (name[i] != ':') tempstr += name[i];
+                                if (i % 3 == 2)
+
+                                {
+
+                                    if (name[i] != ':') return FAIL_NOT_FOUND_PRINTER;
+
+                                }
+
+                                else
+
+                                {
+
+                                    if (!IsBluetoothAddressDigit(name[i])) return FAIL_NOT_FOUND_PRINTER;
+
+                                    tempstr += name[i];
+
+                                }
 
                             }
 
@@ -89,12 +109,20 @@
 
                         {
 
-                            // Bare form needs exactly 12 hex digits; a non-hex digit makes
-                            // Convert.ToUInt64 throw FormatException, which is caught below and
-                            // returns FAIL_NOT_FOUND_PRINTER.
+                            // Bare form needs exactly 12 hex digits; any other character, including
+                            // a "0x" prefix that Convert.ToUInt64 would accept, returns
+                            // FAIL_NOT_FOUND_PRINTER before parsing.
                             if (name.Length != 12)
 
                                 return FAIL_NOT_FOUND_PRINTER;
+
+                            for (int i = 0; i < name.Length; i++)
+
+                            {
+
+                                if (!IsBluetoothAddressDigit(name[i])) return FAIL_NOT_FOUND_PRINTER;
+
+                            }
 
                             nAddress = Convert.ToUInt64(name, 16);
 
@@ -252,6 +280,8 @@
 
                 }
 
+                // Malformed addresses are refused by the checks above; this remains as a fallback
+                // so an unforeseen parse failure still yields a status code.
                 catch (FormatException)
 
                 {
@@ -259,6 +289,20 @@
                     return FAIL_NOT_FOUND_PRINTER;
 
                 }
+
+            }
+
+
+
+            /// <summary>
+            /// True for 0-9, a-f and A-F only, so a sign, a "0x" prefix or whitespace never reaches
+            /// Convert.ToUInt64 as part of a Bluetooth address.
+            /// </summary>
+            private static bool IsBluetoothAddressDigit(char c)
+
+            {
+
+                return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
 
             }
 
